InitDicListCombo always leaves the first dictionary selected after it fills the combo. A user who mostly works with another dictionary has to pick it again each time the list is filled, and the application has no way to tell the result view which one it wants.

Let callers set a PreferredDicPath on DicCtrl. Filling the combo should then select the dictionary with that path, ignoring letter case and the kind of slash. If no preference is set, or no listed dictionary matches, the first one stays selected as today. Titles, order and tags of the items must not change.

InitDicListCombo empties the combo, walks the manager's dictionaries from 0 up to GetValidDicDataCount, adds one item per dictionary that has a path, and finally sets SelectedIndex to the constant 0 if anything was added. Nothing in that sequence takes a wish from outside. Because RemoveAll runs first, whatever the combo had selected before is gone as well, so every fill ends on the first dictionary regardless of what the user was working with.

A caller could try to correct the selection afterwards, but it would have to know how items relate to dictionaries. Dictionaries with a null or empty path are skipped, so an item's position in the combo is not always the dictionary index stored as its tag. The loop is the only place where both numbers are at hand, which is why the choice belongs inside this method and not in the code that calls it.

I considered expressing the preference as a dictionary index, since the items already carry one. An index only means something for the current set of dictionaries, though: install or remove one and the same number may point at another. The title is a weaker key too, because it is just the file name without its extension, and two dictionaries in different folders can share it. The path from GetDicPath is the most specific thing the loop has, and it is something an application can reasonably remember between sessions. So the preference is a string property, PreferredDicPath, next to DicManager.

I make it a property and not a second parameter because the select-dictionary updater calls InitDicListCombo with just the combo, and that call has to keep compiling and behaving as it does. With a property the signature stays put, and a view whose preference was never set has null there, which means the first item is selected exactly as now. Setting the property has no effect on a combo that is already filled; it is read on the next fill, and its comment says so.

Take three dictionaries with the paths D:\dics\a.dic, an empty string, and D:\dics\c.dic. Today the combo gets two items, a with tag 0 and c with tag 2, and SelectedIndex becomes 0. With PreferredDicPath set to d:/dics/C.dic, the third pass finds a match while ItemsCount is 1, so the remembered position is 1 and c ends up selected. Using the loop variable there would have given 2, which is past the end of a two-item list. That is why I take ItemsCount just before AddItem, and why a short comment at that spot is worthwhile.

The comparison ignores case, since paths on Windows do, and it treats both slash characters as the same, since a path kept in a setting may be written either way. I stop there on purpose. Resolving relative paths through Path.GetFullPath would depend on the current directory and can throw on a malformed string, and a bad preference should never keep the list from filling. A preference that matches nothing, for example because that dictionary was uninstalled, simply leaves the position at 0.

If the manager reports the same path twice, the first match wins, so the result does not depend on how many duplicates follow. An empty preference counts as no preference. It could not match anyway, because empty paths never reach the comparison, but the early return states the intent and also keeps null away from the slash replacement. When no item is added at all, the ItemsCount check still guards the selection, so SelectedIndex is left alone.

The summary of InitDicListCombo says it selects the first dictionary, which stops being the whole truth, so it has to mention the preference. A test should pin down the fill without a preference, a match that comes after a skipped dictionary, a match differing only in case and slashes, and an unknown path falling back to position 0. In every case the items' titles, order and tags should equal those of a fill without a preference.

@@ -20,6 +20,7 @@
     {
         private DicCtrlImpl impl;
         private bool disposed;
+        private string preferredDicPath;
 
         public DicCtrl(Engine engine)
             : base(engine)
@@ -41,6 +42,17 @@
         public DicManagerProxy DicManager
         {
             get { return DicManagerProxy.GetInstance(); }
+        }
+
+        /// <summary>
+        /// The path of the dictionary that InitDicListCombo selects, as the manager's GetDicPath
+        /// gives it; letter case and the kind of slash do not matter. Null or empty stands for
+        /// the first dictionary. A combo that is already filled keeps its selection.
+        /// </summary>
+        public string PreferredDicPath
+        {
+            get { return this.preferredDicPath; }
+            set { this.preferredDicPath = value; }
         }
 
         /// <summary>
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Fills the combo with the titles of the dictionaries the manager holds (the file names
-        /// of their paths, the dictionary index as each item's tag) and selects the first.
+        /// of their paths, the dictionary index as each item's tag) and selects the one at
+        /// PreferredDicPath, or the first if none of them has that path.
         /// </summary>
         public void InitDicListCombo(Combo combo)
         {
@@ -79,6 +92,8 @@
             combo.RemoveAll();
             DicManagerProxy manager = this.DicManager;
             int count = manager.GetValidDicDataCount();
+            int selectedIndex = 0;
+            bool preferredFound = false;
             for (int i = 0; i < count; i++)
             {
                 string path = manager.GetDicPath(i);
@@ -86,12 +101,18 @@
                 {
                     continue;
                 }
+                if (!preferredFound && IsPreferredDic(path))
+                {
+                    // Skipped dictionaries get no item, so the position can differ from i.
+                    selectedIndex = combo.ItemsCount;
+                    preferredFound = true;
+                }
                 combo.AddItem(new Data(Path.GetFileNameWithoutExtension(path), null, i));
             }
 
             if (combo.ItemsCount > 0)
             {
-                combo.SelectedIndex = 0;
+                combo.SelectedIndex = selectedIndex;
             }
         }
 
@@ -133,6 +154,22 @@
             this.ExecuteContextMenu(this, args);
         }
 
+        private bool IsPreferredDic(string path)
+        {
+            if (string.IsNullOrEmpty(this.preferredDicPath))
+            {
+                return false;
+            }
+
+            return string.Equals(UnifySlashes(path), UnifySlashes(this.preferredDicPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySlashes(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private DicCtrlImpl GetImpl()
         {
             if (this.impl == null)
